The epic win popup for game 118 has its timing hard-wired. When a spin brings a qualifying update group, the popup on entering RegularSpins always waits 3700 units, and the one on entering ShortWinLine always appears at once. A setup with a longer or shorter symbol update cannot adjust either wait without changing the controller itself. Let whoever creates the controller choose both waits, independently of each other. Zero or less should mean no wait. Existing creation code must keep compiling and keep today's timing, and the popup should still belong to the spin that triggered it.

The timing of this popup is decided in the switch inside OverridePopupFlow. The ShortWinLine branch returns a SequenceAction holding only the popup, so it shows immediately. The RegularSpins branch returns a SequenceAction with an EmptyIntervalAction of 3700 in front of the popup. Both choices are fixed in the method body, one as the literal 3700 and the other as the lack of any interval, and the constructor takes nothing that could influence them. The number is also repeated in the comment above the RegularSpins enter action and in the method summary.

The 3700 is probably tuned to how long the symbol update takes on screen, since the popup should not cover it. That is a presentation value, and it is the sort of thing that needs adjusting when an animation is retimed. The immediate popup in ShortWinLine is the same kind of decision with a value of zero. Exposing only the RegularSpins wait would leave the other half of the timing fixed, so I want both to be choosable.

The natural place for the choice is the constructor, because the provider already builds the controller there with view, container, configuration, rate-us handler and the sound flag. I add two trailing optional integers, with defaults of 3700 for RegularSpins and 0 for ShortWinLine. The provider's five-argument call still compiles and gets the same waits as today. I put the RegularSpins value first because it is the one that has a real wait now and is the likelier one to be changed. Two neighbouring integers are easy to swap, so a caller that sets them is better off using named arguments.

I considered putting the values on EpicWinConfiguration instead. That type is probably shared with other machines, and these two waits only make sense for the state handling in this controller, so widening it would spread a local concern. Another route is an overridable member that a subclass replaces, but needing a new class just to change a number is heavy when the creating code can simply pass it.

Construction order needs some care. The base constructor probably calls InitSubscriptions, and in that case the override runs before this class's constructor body has assigned its fields. Reading the waits while subscribing would then give zero for both. The values therefore have to be read in OverridePopupFlow, which is evaluated when a state is entered and so after construction is complete. I note this next to the fields, because moving the read into the subscription code would look harmless and would silently lose the wait.

Both branches now do the same thing with a different number, so I give them one helper that takes the delay. For a positive delay it returns the interval followed by the popup, exactly the shape RegularSpins has now. For zero or less it returns a sequence with only the popup, exactly the shape ShortWinLine has now. Skipping the interval matters for the default: an EmptyIntervalAction of 0 might still cost an update tick, and I don't want the existing immediate popup to depend on that. Treating a negative value as no wait also avoids handing the interval a length it may not expect.

The popup must be built when the state is entered, not when the wait ends. The present RegularSpins branch calls BuildPopupAction with the current response while composing the sequence, so the popup is created from the response that was current at that moment. The helper keeps that. Deferring the build until after the interval could pick up a later response, and a longer configured wait would make that more likely.

Taking a RegularSpins entry with a qualifying group and the five-argument construction, the present code gives an interval of 3700 and then the popup, and the new code gives the same. If the controller is created with a RegularSpins wait of 5000, the present class has no way to express it, while the new branch gives an interval of 5000 and then the popup. With a ShortWinLine wait of 800, that branch changes from the bare popup to 800 units followed by the popup, and RegularSpins stays at 3700.

One case is less obvious. According to the method summary, an Animation entry is treated as ShortWinLine when free spins have just finished. With a qualifying group, that entry therefore takes the ShortWinLine wait as well. I think that is right, since it goes through the same branch, but it should be stated in the summary and the parameter documentation. The popup shown when there is no qualifying group is not touched by either value, and the documentation says that too.

Tests should pin the defaults first: five arguments give an immediate popup for ShortWinLine and a 3700 wait for RegularSpins. Then each wait should be set alone to show that the other does not move, with zero and a negative value both giving a popup without an interval. A last case should cover finished free spins with a qualifying group, where the Animation entry uses the ShortWinLine wait. The two comments that state 3700 as a fixed fact also have to be reworded.

@@ -25,10 +25,31 @@
 {
     public class Game118EpicWinPopupController : EpicWinPopupController
     {
+        private const int DefaultRegularSpinsPopupDelay = 3700;
+        private const int DefaultShortWinLinePopupDelay = 0;
+
+        // Read these only from OverridePopupFlow, which runs when a state is entered. They are not
+        // assigned yet while the base constructor runs, so InitSubscriptions must not use them.
+        private readonly int _regularSpinsPopupDelay;
+        private readonly int _shortWinLinePopupDelay;
+
+        /// <summary>
+        /// Both delays apply only to spins with a qualifying update group. Zero or less means the
+        /// popup is shown without waiting.
+        /// </summary>
+        /// <param name="regularSpinsPopupDelay">Wait before the popup on entering RegularSpins.</param>
+        /// <param name="shortWinLinePopupDelay">
+        /// Wait before the popup on entering ShortWinLines, and on entering Animation when free
+        /// spins have just finished.
+        /// </param>
         public Game118EpicWinPopupController(EpicWinPopupView view, ServiceContainer container,
-            EpicWinConfiguration configuration, ITriggerHandler rateUsHandler, bool stopBackgroundSound) : base(view,
+            EpicWinConfiguration configuration, ITriggerHandler rateUsHandler, bool stopBackgroundSound,
+            int regularSpinsPopupDelay = DefaultRegularSpinsPopupDelay,
+            int shortWinLinePopupDelay = DefaultShortWinLinePopupDelay) : base(view,
             container, configuration, rateUsHandler, stopBackgroundSound)
         {
+            _regularSpinsPopupDelay = regularSpinsPopupDelay;
+            _shortWinLinePopupDelay = shortWinLinePopupDelay;
         }
         
         /// <summary>
@@ -59,8 +80,8 @@
                 );
 
             // A parallel action, so the popup check does not wait for the existing RegularSpins
-            // action; the RegularSpins branch of OverridePopupFlow instead waits 3700 units
-            // itself.
+            // action; the RegularSpins branch of OverridePopupFlow instead waits for
+            // _regularSpinsPopupDelay itself.
             _gameStateMachine.RegularSpins.EnterAction =
                 new ParallelAction
                 (
@@ -79,9 +100,10 @@
 
         /// <summary>
         /// Worked cases: with a qualifying update group, Animation shows nothing, ShortWinLine
-        /// shows the popup at once and RegularSpins shows it after 3700 units. When free spins have
-        /// just finished, Animation is treated as ShortWinLine and the other states are ignored.
-        /// Without a qualifying group, only Animation shows the popup.
+        /// shows the popup after _shortWinLinePopupDelay (at once by default) and RegularSpins shows
+        /// it after _regularSpinsPopupDelay (3700 units by default). When free spins have just
+        /// finished, Animation is treated as ShortWinLine, including its delay, and the other states
+        /// are ignored. Without a qualifying group, only Animation shows the popup, with no delay.
         /// </summary>
         protected AbstractAction OverridePopupFlow(TriggeredFrom triggeredFrom)
         {
@@ -110,14 +132,9 @@
                     case TriggeredFrom.Animation:
                         return new EmptyIntervalAction(0);
                     case TriggeredFrom.ShortWinLine:
-                        return new SequenceAction(
-                            BuildPopupAction(_gameStateMachine.CurrentResponse)
-                        );
+                        return BuildDelayedPopupAction(_shortWinLinePopupDelay);
                     case TriggeredFrom.RegularSpins:
-                        return new SequenceAction(
-                            new EmptyIntervalAction(3700),
-                            BuildPopupAction(_gameStateMachine.CurrentResponse)
-                        );
+                        return BuildDelayedPopupAction(_regularSpinsPopupDelay);
                     default:
                         return new EmptyIntervalAction(0);
                 }
@@ -130,6 +147,25 @@
                 return new EmptyIntervalAction(0);
         }
 
+
+        /// <summary>
+        /// The popup is built before the wait starts, so it is given the response of the spin that
+        /// asked for it. A delay of zero or less adds no interval at all.
+        /// </summary>
+        private AbstractAction BuildDelayedPopupAction(int delay)
+        {
+            if (delay <= 0)
+            {
+                return new SequenceAction(
+                    BuildPopupAction(_gameStateMachine.CurrentResponse)
+                );
+            }
+
+            return new SequenceAction(
+                new EmptyIntervalAction(delay),
+                BuildPopupAction(_gameStateMachine.CurrentResponse)
+            );
+        }
 
         /// <summary>
         /// Returns an empty list, never null, when the response or its groups are missing or empty,
